A supply state change whose reason code is 0x10 has no name and shows up as the bare number 16, although the switch operation reasons already name that code. Supply state reasons should recognise it too, so that a safety limit trip is not reported as an unknown reason.

The two reason enums are meant to be interchangeable by cast: the summary on ZbSupplyStateReasonCode says codes 0x00 to 0x0F match ZbSwitchOperationReason member for member. The match stops one code short. ZbSwitchOperationReason goes on to MonitoringSafetyLimitExceeded at 0x10, while ZbSupplyStateReasonCode ends at SupplyOFFByIPD, 0x0F. The comment on the switch side even records the result: casting 0x10 across gives an unnamed value that prints 16. That documents a gap rather than handling it, and the reason lost is one that an operator would particularly want to read.

The smallest sound remedy is to give ZbSupplyStateReasonCode the same member at the same number. I could write a conversion between the enums instead, but it would have nothing to map 0x10 to without that member, and it would not help code that casts a raw byte straight to the enum. Other fields in this program, such as SupplyControl and TariffType, are filled from a buffer by exactly that kind of cast, so supply state reasons are probably read the same way. That 0x10 carries the same meaning in a supply state record is my inference from the codes below it lining up, and it still has to be checked against the meter's own definition.

With the present lines, (ZbSupplyStateReasonCode)0x10 prints 16 and Enum.IsDefined returns false for it. Afterwards it prints MonitoringSafetyLimitExceeded and IsDefined returns true. A byte of 0x0F still gives SupplyOFFByIPD, and 0x11 stays unnamed, printing 17. No number moves, so the byte behind a stored reason is unaffected. What a caller can notice is the new text, the IsDefined answer, and one more entry when the enum's values are listed; any code that relies on 0x10 being undefined would need a look.

The comments have to follow, because the range in the first summary becomes one code too short and the remark about the missing counterpart becomes false. I also want the switch enum to say that the two lists belong together, since a code added to only one side is how this gap arises. Some names differ in spelling between them, UtrnSupplyControl against UtrnSupply for instance, so a test should compare numbers and not names: every value defined in one enum is defined in the other. A second check should pin 0x10 to MonitoringSafetyLimitExceeded on both sides.

@@ -124,8 +124,9 @@
 		On                                 = 0x02, 
 	}
 	/// <summary>
-	/// Codes 0x00 to 0x0F match ZbSwitchOperationReason member for member, so casting between the
-	/// two keeps the meaning in that range.
+	/// Codes 0x00 to 0x10 match ZbSwitchOperationReason member for member, so casting between the
+	/// two keeps the meaning for every named code. Some names differ in spelling
+	/// (UtrnSupplyControl here is UtrnSupply there), so convert by casting and not by name.
 	/// </summary>
 	public enum ZbSupplyStateReasonCode : byte
 	{
@@ -145,7 +146,15 @@
 		COS                                = 0x0D, 
 		SupplyONDurationExpired            = 0x0E, 
 		SupplyOFFByIPD                     = 0x0F,
-	}
+		/// <summary>
+		/// Same code as ZbSwitchOperationReason.MonitoringSafetyLimitExceeded, so a reason cast
+		/// from there keeps its name here.
+		/// </summary>
+		MonitoringSafetyLimitExceeded      = 0x10,
+	}
+	/// <summary>
+	/// Codes mirror ZbSupplyStateReasonCode; a code added to one belongs in the other as well.
+	/// </summary>
 	public enum ZbSwitchOperationReason : byte
 	{
 		UtrnSupply                         = 0x00, 
@@ -165,8 +174,8 @@
 		SupplyONDurationExpired            = 0x0E, 
 		SupplyOFFByIPD                     = 0x0F, 
 		/// <summary>
-		/// 0x10 has no counterpart in ZbSupplyStateReasonCode; casting it there gives an unnamed
-		/// value whose ToString prints 16.
+		/// Highest named code in both enums; ZbSupplyStateReasonCode uses the same name for 0x10,
+		/// so casting it there gives a named member. Codes from 0x11 up are unnamed in both.
 		/// </summary>
 		MonitoringSafetyLimitExceeded      = 0x10,
 	}
